A sleeve shop row picks its fan layout from the number of sleeves in the product, even when the row cannot show that many. A product with more than four sleeves fills every slot but only places the first one, so the other sleeves stay wherever the row's previous product left them. A four-sleeve product on a plate with fewer slots fails before its buttons are bound. The row should show as many of the product's first sleeves as it can, in the layout for that number. Products that already fit must look the same.

Two parts of `SetData` have to agree on how many sleeves a row shows, and today they don't. The loop enables a slot when `texIndex` is below both `_uiSleeveTextureList.Length` and `productInfo.sleeveIdList.Count`, so the visible number is the smaller of the two. The layout call then passes the raw `productInfo.sleeveIdList.Count`. When that count is larger than what the row can show, the layout is chosen for a number of sleeves that isn't on screen.

The effect depends on the count. `_SetSleeveTexturePos` has branches for 4, 3 and 2, and its final `else` takes everything else, including 5 and above. That branch writes only slot 0, using `SLEEVE_NUM_1_POS_1` and `SLEEVE_NUM_1_ANGLE_1`, which are both `Vector3.zero`. The comment on the call admits that other counts fall through, but that is only harmless for counts of one or zero, where no slot beyond the first is enabled.

Take a plate with four slots and a product with five sleeves. The loop enables all four slots and gives each a texture. The call passes 5, so slot 0 goes to the origin and slots 1 to 3 are not touched. Rows are reused by the page's wrap content, so if the row last held a two-sleeve product, slot 1 still sits at `SLEEVE_NUM_2_POS_2`, while slots 2 and 3 hold whatever an older product or the prefab gave them. The same product can therefore look different depending on how the player scrolled.

The opposite mismatch is a plate with three slots and a product with four sleeves. The loop stops at three, but the branch for 4 writes `_uiSleeveTextureList[3]`, which is out of range and throws. The exception leaves `SetData` before `m_BtnBuy.onClick` is cleared, so a reused row would keep the buy callback of its earlier product under the new product's name. The field comment documents this as a requirement on the prefab. How many slots the real prefab has still has to be checked; it is probably four, which makes the first case the more likely one to matter.

The smallest repair would be to turn the test for 4 into "4 or more". That covers five sleeves on four slots, but it still throws on a plate with three slots, and a plate with more than four slots would still leave the extra enabled ones unplaced. The actual cause is that the shown number is never computed, so I want to compute it once and use it for both enabling and placing. It is the minimum of the product's sleeve count, the number of slots and the largest layout available.

That third limit should come from the layouts themselves instead of a separate literal 4 that somebody has to remember. So I gather the existing position and angle constants into two tables, where the row at index n is the layout for n + 1 sleeves. The number of rows is then the cap, and `_SetSleeveTexturePos` becomes a single loop over the shown slots. Every slot that gets enabled also gets placed, which the chain of branches could not guarantee. The tables have to be declared after the constants, because static field initialisers run in textual order and would otherwise copy zero vectors.

With the new lines, five sleeves on four slots give a `shownNum` of 4. The first four sleeves appear in the four-sleeve layout whatever the row held before. Four sleeves on three slots give 3, so the row uses the three-sleeve layout and `SetData` carries on to bind its callbacks. Two sleeves on four slots give 2, with the same constants as now and slots 2 and 3 disabled as before.

An empty sleeve list needs care, since `sleeveNum - 1` would be -1 as a table index. I keep the lookup inside the loop, so zero shown sleeves means no iteration and no lookup. Today that case still moves slot 0 to the origin, but the slot is disabled, so nothing changes on screen. On a plate with more than four slots, any slot past the fourth is now disabled too, because there is no layout that could place it.

I leave the product data alone and limit only what is drawn. The purchase page hands `ProductInfo` from the plate to its detail dialog and to the buy dialog, so shortening `sleeveIdList` to fit the row would hide sleeves there as well. The comments that tie the layout to the product's sleeve count, or demand four slots, stop being true and need new wording.

A test should reuse one plate: set a two-sleeve product, then a five-sleeve one, and check that all four slots match the `SLEEVE_NUM_4` constants. It should also check that counts 1 to 4 on four slots keep their present transforms, that three slots with four sleeves use the three-sleeve layout without an exception, and that an empty list leaves every slot disabled.

@@ -1,6 +1,6 @@
 /*
  * Fills one shop row for a sleeve product with its name, up to four sleeve textures fanned out
- * according to how many sleeves the product holds, a buy button and a tap area on the sleeve
+ * according to how many of them the row shows, a buy button and a tap area on the sleeve
  * image. SetData stores the product, loads each sleeve texture through the master sleeve table,
  * lays the textures out, rebinds both callbacks and then shows either the buy button or the
  * purchased label. _SetBuyButton reads ProductInfo, so SetData must assign it before calling it.
@@ -18,8 +18,8 @@
 
 	[SerializeField] UILabel _LabelProductName;
 	/// <summary>
-	/// Slots past the product's sleeve count are disabled; the four-sleeve layout writes slots 0 to
-	/// 3, so that case needs at least four entries here.
+	/// The product's first sleeves are shown, limited by the number of entries here and by the
+	/// largest layout in SLEEVE_POS_TABLE; the remaining slots are disabled.
 	/// </summary>
 	[SerializeField] UITexture[] _uiSleeveTextureList;
 
@@ -35,7 +35,7 @@
 
 
 	/// <summary>
-	/// Slot n of _uiSleeveTextureList gets POS_n and ANGLE_n of the layout matching the sleeve
+	/// Slot n of _uiSleeveTextureList gets POS_n and ANGLE_n of the layout matching the shown
 	/// count; angles are rotations about the z axis in degrees, so Vector3.forward * 15f tilts that
 	/// slot by 15 degrees.
 	/// </summary>
@@ -66,6 +66,23 @@
 	private static readonly Vector3 SLEEVE_NUM_1_POS_1 = Vector3.zero;
 	private static readonly Vector3 SLEEVE_NUM_1_ANGLE_1 = Vector3.zero;
 
+	// Index n holds the layout for n + 1 shown sleeves. Both tables need the same number of rows,
+	// and they must stay below the constants they copy.
+	private static readonly Vector3[][] SLEEVE_POS_TABLE =
+	{
+		new Vector3[] { SLEEVE_NUM_1_POS_1 },
+		new Vector3[] { SLEEVE_NUM_2_POS_1, SLEEVE_NUM_2_POS_2 },
+		new Vector3[] { SLEEVE_NUM_3_POS_1, SLEEVE_NUM_3_POS_2, SLEEVE_NUM_3_POS_3 },
+		new Vector3[] { SLEEVE_NUM_4_POS_1, SLEEVE_NUM_4_POS_2, SLEEVE_NUM_4_POS_3, SLEEVE_NUM_4_POS_4 },
+	};
+	private static readonly Vector3[][] SLEEVE_ANGLE_TABLE =
+	{
+		new Vector3[] { SLEEVE_NUM_1_ANGLE_1 },
+		new Vector3[] { SLEEVE_NUM_2_ANGLE_1, SLEEVE_NUM_2_ANGLE_2 },
+		new Vector3[] { SLEEVE_NUM_3_ANGLE_1, SLEEVE_NUM_3_ANGLE_2, SLEEVE_NUM_3_ANGLE_3 },
+		new Vector3[] { SLEEVE_NUM_4_ANGLE_1, SLEEVE_NUM_4_ANGLE_2, SLEEVE_NUM_4_ANGLE_3, SLEEVE_NUM_4_ANGLE_4 },
+	};
+
 
 
 
@@ -92,12 +109,14 @@
         _LabelProductName.text = productInfo.name;
 
 
+		int shownNum = Mathf.Min(productInfo.sleeveIdList.Count, _uiSleeveTextureList.Length, SLEEVE_POS_TABLE.Length);
+
 		// With four slots and a product of two sleeve IDs, slots 0 and 1 are enabled and given
 		// textures while slots 2 and 3 are disabled; an ID missing from SleeveIdDic makes the
 		// dictionary lookup throw.
 		for(int texIndex = 0; texIndex < _uiSleeveTextureList.Length; texIndex++)
 		{
-			if(texIndex < productInfo.sleeveIdList.Count)
+			if(texIndex < shownNum)
 			{
 				_uiSleeveTextureList[texIndex].enabled = true;
 				_uiSleeveTextureList[texIndex].mainTexture = 
@@ -112,9 +131,9 @@
 			}
 		}
 
-		// Counts other than 2, 3 or 4 fall through to the single-sleeve branch, which places only
-		// slot 0 at the origin.
-		_SetSleeveTexturePos(productInfo.sleeveIdList.Count);
+		// The layout follows the number of enabled slots, not the product's sleeve count, so no
+		// visible slot keeps the transform of an earlier product.
+		_SetSleeveTexturePos(shownNum);
 
 
 		// Rows are reused by the page's wrap content, so the old handler is cleared first; without
@@ -143,45 +162,11 @@
 	{
 
 
-		if(sleeveNum == 4)
+		for(int texIndex = 0; texIndex < sleeveNum; texIndex++)
 		{
-
-			_uiSleeveTextureList[0].gameObject.transform.localPosition = SLEEVE_NUM_4_POS_1;
-			_uiSleeveTextureList[1].gameObject.transform.localPosition = SLEEVE_NUM_4_POS_2;
-			_uiSleeveTextureList[2].gameObject.transform.localPosition = SLEEVE_NUM_4_POS_3;
-			_uiSleeveTextureList[3].gameObject.transform.localPosition = SLEEVE_NUM_4_POS_4;
-
-
-			_uiSleeveTextureList[0].gameObject.transform.localEulerAngles = SLEEVE_NUM_4_ANGLE_1;
-			_uiSleeveTextureList[1].gameObject.transform.localEulerAngles = SLEEVE_NUM_4_ANGLE_2;
-			_uiSleeveTextureList[2].gameObject.transform.localEulerAngles = SLEEVE_NUM_4_ANGLE_3;
-			_uiSleeveTextureList[3].gameObject.transform.localEulerAngles = SLEEVE_NUM_4_ANGLE_4;
-
-		}
-		else if(sleeveNum == 3)
-		{
-			_uiSleeveTextureList[0].gameObject.transform.localPosition = SLEEVE_NUM_3_POS_1;
-			_uiSleeveTextureList[1].gameObject.transform.localPosition = SLEEVE_NUM_3_POS_2;
-			_uiSleeveTextureList[2].gameObject.transform.localPosition = SLEEVE_NUM_3_POS_3;
-
-
-			_uiSleeveTextureList[0].gameObject.transform.localEulerAngles = SLEEVE_NUM_3_ANGLE_1;
-			_uiSleeveTextureList[1].gameObject.transform.localEulerAngles = SLEEVE_NUM_3_ANGLE_2;
-			_uiSleeveTextureList[2].gameObject.transform.localEulerAngles = SLEEVE_NUM_3_ANGLE_3;
-		}
-		else if(sleeveNum == 2)
-		{
-			_uiSleeveTextureList[0].gameObject.transform.localPosition = SLEEVE_NUM_2_POS_1;
-			_uiSleeveTextureList[1].gameObject.transform.localPosition = SLEEVE_NUM_2_POS_2;
-
-
-			_uiSleeveTextureList[0].gameObject.transform.localEulerAngles = SLEEVE_NUM_2_ANGLE_1;
-			_uiSleeveTextureList[1].gameObject.transform.localEulerAngles = SLEEVE_NUM_2_ANGLE_2;
-		}
-		else
-		{
-			_uiSleeveTextureList[0].gameObject.transform.localPosition = SLEEVE_NUM_1_POS_1;
-			_uiSleeveTextureList[0].gameObject.transform.localEulerAngles = SLEEVE_NUM_1_ANGLE_1;
+			Transform sleeveTransform = _uiSleeveTextureList[texIndex].gameObject.transform;
+			sleeveTransform.localPosition = SLEEVE_POS_TABLE[sleeveNum - 1][texIndex];
+			sleeveTransform.localEulerAngles = SLEEVE_ANGLE_TABLE[sleeveNum - 1][texIndex];
 		}
 	}
 
